A request made while the network is briefly down, for instance as a device moves from Wi-Fi to mobile data, fails at once with a NetworkException, even if the connection is back a moment later. Let whoever constructs the connectivity handler optionally give a length of time to wait for the network to return before that exception is raised. Cancelling the request must end the wait. Handlers built without a wait must keep failing immediately.

The handler asks its connectivity function exactly once per request. If the answer is false, SendAsync throws a NetworkException on the spot; if it is true, the request goes to the inner handler. That single sample is the weakness: an outage of a few hundred milliseconds is treated the same as a device that has no network at all. Nothing has been sent at that point, so holding the request back is safe for any HTTP method, which would not be true of retrying after a failure further down.

The wait has to be something the constructing code asks for. RestServicesWrapper builds the handler with the checker alone, and it should go on getting an immediate refusal, since a screen that reports being offline straight away would suffer from a silent delay. So I add a constructor that takes the checker and a TimeSpan, and leave the wait at its default of zero everywhere else. It chains to the one-argument constructor, so a null checker still counts as always online. I don't add a variant that also takes an inner handler, because InnerHandler can be set on any DelegatingHandler.

The only source of information is a function returning a boolean, so there is no event to wait on and polling is the natural fit. A quarter of a second between checks is short enough to feel prompt and long enough not to hammer the checker. The last pause is cut to whatever is left of the wait. I count down the pauses instead of reading a clock; late timers can stretch the total slightly, but the remaining time can never turn into a negative delay.

Take a checker that answers false and then true. Today the first false raises NetworkException and the second answer is never asked for. With a wait of two seconds, the first false leads to a 250 ms pause, the second check gives true, and the request is sent. With a wait of 600 ms and a checker that always says false, the pauses are 250, 250 and 100 ms, the checker is called four times in all, and then NetworkException is raised. With a wait of zero or a negative one, the same checker is called once and the exception comes immediately, as now.

How the exception travels matters too. SendAsync is not an async method, so its NetworkException is thrown directly from the call, and I keep it that way for handlers without a wait by putting the waiting in a separate async method. After a wait, the exception arrives through the returned task, which looks the same to anyone awaiting it. The cancellation token goes to every pause, so a cancelled request stops waiting with a cancellation exception and not a NetworkException. The timeout of an HttpClient acts through that same token, so time spent waiting counts against it. Later checks may also run on a thread pool thread, which a checker used with a wait has to tolerate.

Tests should pin down the recovery case with the inner handler reached exactly once, the exhausted wait with the inner handler never reached, cancellation during a pause, and the direct throw when no wait is given. The class summary also needs a word about the wait, because it currently promises an exception whenever the network is missing.

@@ -9,10 +9,13 @@
     /// <inheritdoc />
     /// <summary>
     ///     An <see cref="T:System.Net.Http.HttpMessageHandler" /> that verifies that the app is conected to the network before
-    ///     attempting to issue the request, and throws a <see cref="T:Ralronix.Domain.Common.NetworkException"/> otherwise
+    ///     attempting to issue the request, and throws a <see cref="T:Ralronix.Domain.Common.NetworkException"/> otherwise,
+    ///     after waiting for the network to return if a wait was given
     /// </summary>
     public class ConnectivityVerifyingHandler : DelegatingHandler {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
         private readonly Func<bool> _isNetworkAvailable;
+        private readonly TimeSpan _reconnectWait;
 
         /// <inheritdoc />
         /// <summary>
@@ -24,6 +27,17 @@
             // A null checker counts as always online, so no request is ever refused by this
             // handler.
             _isNetworkAvailable = isNetworkAvailable ?? (() => true);
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="T:Quaveno.Shared.Service.Clients.ConnectivityVerifyingHandler" /> class that waits for a lost connection to return.
+        /// </summary>
+        /// <param name="isNetworkAvailable">A function that must return a boolean indicating connectivity status</param>
+        /// <param name="reconnectWait">How long a request waits for the network before it is refused. Zero or less refuses it at once.</param>
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        public ConnectivityVerifyingHandler(Func<bool> isNetworkAvailable, TimeSpan reconnectWait) : this(isNetworkAvailable) {
+            _reconnectWait = reconnectWait;
         }
 
         /// <inheritdoc />
@@ -47,10 +61,26 @@
             // Checked on every request before any I/O. Throwing here skips every inner handler,
             // including the token and prefix handlers.
             if (!_isNetworkAvailable()) {
+                if (_reconnectWait > TimeSpan.Zero) {
+                    return SendWhenReconnectedAsync(request, cancellationToken);
+                }
                 throw new NetworkException();
             }
             return base.SendAsync(request, cancellationToken);
         }
 
+        private async Task<HttpResponseMessage> SendWhenReconnectedAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
+            var remaining = _reconnectWait;
+            while (remaining > TimeSpan.Zero) {
+                var pause = remaining < PollInterval ? remaining : PollInterval;
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+                if (_isNetworkAvailable()) {
+                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                remaining -= pause;
+            }
+            throw new NetworkException();
+        }
+
     }
 }
